Copying a StrokeContext does not always reproduce its Beg and Seg arrays. The copy always takes exactly four entries: a longer array silently loses its tail, and a shorter or missing one makes the copy throw. A copied context should hold the same Beg and Seg contents as its source, whatever their length, with a missing array staying missing, and should still share no array with it.

The copy constructor treats Beg and Seg as if they could only ever have four entries. It allocates a new four-element array for each and calls System.Array.Copy with a fixed count of 4. Both fields are public and mutable, though, so any code can assign an array of another size. The comment on Beg admits this indirectly by warning that an assigned array needs at least four entries. It says nothing about longer arrays, and that is the worse case, because the loss there is silent.

Two inputs show it. If the source's Beg holds 1, 2, 3, 4, 5, 6, the copy today gets 1, 2, 3, 4, and nothing signals that 5 and 6 are gone. If Beg holds only 1, 2, 3, the fixed count exceeds the source length and Array.Copy throws an ArgumentException. With the length taken from the source, the first copy holds all six values and the second holds its three. Seg goes through the same steps, so it has the same fault and needs the same cure.

I size each new array from the source array and copy that many entries. One alternative is to keep four as a minimum and pad short arrays with zeros, but then the copy would hold values its source never had, and its length would differ. Another is to reject any length other than four, which would turn a copying problem into a new restriction on public fields. Cloning the arrays would also work, but an explicit allocation followed by Array.Copy stays closer to how this constructor is already written.

A null array needs a decision as well. Today Array.Copy throws an ArgumentNullException for it. Simply reading the length would swap that for a NullReferenceException, which helps nobody, so I leave the field null in the copy when it is null in the source. The consequence is that code which relies on the copy failing for a short or null array no longer gets that failure here; it would meet the odd array later, when it indexes into it. I think that is right for a snapshot, though any stroking code that indexes four entries probably still expects them, and that has to be checked. The tree builder creates its contexts with the parameterless constructor, which this leaves alone, and copying a source with four-entry arrays gives the same result as before.

The comment on Beg becomes false, since the copy constructor no longer always allocates four entries, so it has to describe the new rule, and Seg deserves the same description. A test should copy contexts whose Beg and Seg have six, four and three entries, and different lengths from each other, and compare length and contents. It should also check that null stays null, and that writing into the copy's arrays leaves the source's values as they were.

@@ -32,12 +32,16 @@
         public double               MiterLimit;
 
         /// <summary>
-        /// Both constructors allocate this with four entries. The copy constructor copies exactly
-        /// four entries from the source, so any array assigned here needs at least four.
+        /// The default constructor allocates this with four entries. The copy constructor copies
+        /// every entry into a new array of the same length as the source's, and keeps null as null.
         /// </summary>
         [EditorBrowsable( EditorBrowsableState.Never )]
         public double[]             Beg;
 
+        /// <summary>
+        /// Allocated and copied in the same way as <see cref="Beg"/>. The two arrays may differ in
+        /// length.
+        /// </summary>
         [EditorBrowsable( EditorBrowsableState.Never )]
         public double[]             Seg;
 
@@ -101,13 +105,19 @@
 
             MiterLimit = src.MiterLimit;
 
-            Beg = new double[4];
+            // Each array takes its length from the source, so that no entry is dropped when the
+            // caller has assigned an array of another size than the default one.
+            if (src.Beg != null)
+            {
+                Beg = new double[src.Beg.Length];
+                System.Array.Copy( src.Beg, Beg, Beg.Length );
+            }
 
-            System.Array.Copy( src.Beg, Beg, 4 );
-
-            Seg = new double[4];
-
-            System.Array.Copy( src.Seg, Seg, 4 );
+            if (src.Seg != null)
+            {
+                Seg = new double[src.Seg.Length];
+                System.Array.Copy( src.Seg, Seg, Seg.Length );
+            }
 
             Sn = src.Sn;
 
